Amperes conversions that go through another unit lose accuracy when the caller asks for few decimals. Each intermediate value, and the gilbert factor, is rounded to the requested format before the next step uses it. A small current can come out as zero microamperes or gilberts, and statamperes can be wrong in the last digit shown. When the format carries a decimal count, the requested precision should shape only the returned value, not the steps before it. Method signatures, the output format, the direct conversions and formats without a decimal count should behave as they do now.

The class has two direct conversions, to abamperes and to milliamperes, and the other targets are built from one of those. The trouble is how they are chained. ToMicroamperes hands the caller's format to ToMilliamperes, ToStatamperes hands it to ToMicroamperes, ToESUsOfCurrent hands it to ToStatamperes, and the EMU and gilbert methods hand it to ToAbamperes. The parameter documentation describes the digits in the format as the number of decimal places to be returned, yet here they also decide how much of each intermediate value survives. The comment in ToMicroamperes even admits that a short decimal count can round away the fraction.

A concrete case is ToMicroamperes with "0.0000004" and "F2". That current is 0.0004 milliamperes, so the inner call rounds it to 0.00 and the last step has nothing left to scale: the caller gets 0.00 although the right answer is 0.40. If the inner call is made with seventeen decimals instead, the intermediate keeps 0.0004 in full, and the last step, still using "F2", gives 0.40.

Scientific format is hurt in a quieter way. Take ToStatamperes with "1.2345" and "E2". The intermediate microampere value keeps a mantissa of only 1.23, and since an ampere is about 2.998 times ten to the ninth statamperes, the result has a mantissa of 3.69. Computed from the full input it is 3.70. Nothing in the output hints that the last digit is wrong, which makes this worse than an obvious zero.

ToGilbert has a second source of loss, because it asks GetGilbertsInOneAbampere for the factor in the caller's format too. The factor is about 12.566 by definition, so with "F0" it is probably cut to 13 before it is used. The intermediate loses as well: 0.04 amperes is 0.004 abamperes, which "F2" turns into 0.00, so the gilbert result is 0.00 where 0.05 is right. Both the abampere value and the factor need the wider format, otherwise I would repair one half of the calculation and leave the other.

The remedy I want is a private helper that derives a working format from the caller's format. It keeps the specifier letter and adds fifteen to the decimal count, so "F2" becomes "F17" and "E2" becomes "E17". Only the inner calls and the gilbert factor receive it, while the final call in each method keeps the format the caller passed. Fifteen is generous: the largest scaling after an intermediate step is a few thousand, so an error in the seventeenth decimal stays far below the second one. The methods nest, so an ESU request at "F2" asks for statamperes at "F17", which asks for microamperes at "F32", which asks for milliamperes at "F47". That is more than necessary but harmless.

Two other routes suggest themselves. I could convert every target directly from amperes with one combined factor, but that needs new constants and abandons the chain the class is built around; the existing factors come from lookups I have no reason to touch. I could also run every intermediate in a fixed scientific format. That would hurt very large fixed-point inputs, whose integer digits are kept in full by an "F" format but would be cut to a fixed number of significant digits. Keeping the caller's specifier avoids this.

The helper has to be careful about what it widens. A bare "F" or "E" carries no decimal count, and the choice of default belongs to the arithmetic code behind these calls, so I pass it on untouched rather than guess and perhaps narrow it. The same goes for null, an empty string and anything that does not begin with F or E, so such input still reaches the arithmetic as before. I also stop widening at ninety-nine decimals, the classic ceiling for .NET numeric precision, and a caller who already asks for that many or more keeps the same format. Between eighty-five and ninety-eight decimals there are therefore fewer spare digits, which seems acceptable.

For EMUs I expect no visible difference for ordinary inputs, since one EMU of current equals one abampere and repeating the same rounding changes nothing. I still treat it like the others, so that every derived conversion follows one rule. ESUs equal statamperes in the same way, but they inherit the error made further up and so do improve. One theoretical oddity remains: an input with more decimals than the working format, lying a hair under a rounding boundary, can still be rounded up twice.

Callers will notice different digits from the derived methods when they pass a small decimal count, and that is the point. Signatures stay as they are. The gilbert comment claims consistency with the other current classes through the same path. Those classes probably still round the factor to the caller's format, so low-precision results may now differ from theirs, and the comment should claim only the shared factor. The class summary and the comments on repeated rounding also need to describe the new behaviour.

Tests should pin the cases above: 0.40 microamperes for "0.0000004" at "F2", 0.05 gilberts for "0.04" at "F2", and a 3.70 mantissa for statamperes from "1.2345" at "E2". One more should check that an ESU result matches the statampere result for the same input and format, and another that a bare "F" returns what it returns today. It still has to be checked that the arithmetic code accepts counts as high as ninety-nine; a test at "F90" would settle that.

@@ -18,11 +18,17 @@
 {
     /// <summary>
     /// Converts a value given in amperes into the other current units. Every method takes and
-    /// returns a string, and the same format is used at each step. ToAbamperes and ToMilliamperes
-    /// are the two direct conversions. The other targets are built from one of them.
+    /// returns a string. ToAbamperes and ToMilliamperes are the two direct conversions. The other
+    /// targets are built from one of them. When the format has a decimal count, the steps in
+    /// between carry extra decimals and only the returned value is rounded to that count.
     /// </summary>
     public sealed class Amperes : Constants
     {
+        // Decimals that an intermediate step carries beyond what the caller asked for.
+        private const int GuardDecimals = 15;
+
+        // Widening stops here. A caller who asks for this many or more keeps the same format.
+        private const int MaxWorkingDecimals = 99;
 
           /// <param name="format">"F" for fixed point or "E" for scientific format. Digits can be included after the "F" or "E" for the number of decimal places to be returned.</param>
         public static string ToAbamperes(string Amperes, string format)
@@ -44,33 +50,37 @@
         public static string ToEMUsOfCurrent(string Amperes, string format)
         {
             // The value is converted to abamperes first and then passed on. The inner result is
-            // already in the caller's format, so rounding happens twice.
-            return Kilotonnes.Ⴐ<string, string, string>(ToAbamperes(Amperes, format), KilogramsPerMeterHour.Ⴀ(format, 15, 7, 1084110657), format, 509, 415);
+            // in the working format, so the caller's format is applied only at the end.
+            return Kilotonnes.Ⴐ<string, string, string>(ToAbamperes(Amperes, GetWorkingFormat(format)), KilogramsPerMeterHour.Ⴀ(format, 15, 7, 1084110657), format, 509, 415);
         }
 
           /// <param name="format">"F" for fixed point or "E" for scientific format. Digits can be included after the "F" or "E" for the number of decimal places to be returned.</param>
         public static string ToESUsOfCurrent(string Amperes, string format)
         {
             // This relies on ToStatamperes, which itself runs through milliamperes and
-            // microamperes. The result therefore comes after four formatted steps in a row.
-            return Kilotonnes.Ⴐ<string, string, string>(ToStatamperes(Amperes, format), KilogramsPerMeterHour.Ⴀ(Amperes, 4, 6, 1084110656), format, 149, 247);
+            // microamperes. The result therefore comes after four formatted steps in a row, and
+            // each step before the last is asked for more decimals than the one after it.
+            return Kilotonnes.Ⴐ<string, string, string>(ToStatamperes(Amperes, GetWorkingFormat(format)), KilogramsPerMeterHour.Ⴀ(Amperes, 4, 6, 1084110656), format, 149, 247);
         }
 
           /// <param name="format">"F" for fixed point or "E" for scientific format. Digits can be included after the "F" or "E" for the number of decimal places to be returned.</param>
         public static string ToGilbert(string Amperes, string format)
         {
-            // Gilberts are reached through abamperes and the shared gilbert value from Constants.
-            // This keeps the result consistent with the other current classes, which use the same
-            // path.
-            return Kilotonnes.Ⴐ<string, string, string>(ToAbamperes(Amperes, format), Constants.GetGilbertsInOneAbampere(format), format, 550, 580);
+            // Gilberts are reached through abamperes and the shared gilbert value from Constants,
+            // the same factor that the other current classes use. Both the abamperes and the
+            // factor are taken in the working format, because a factor cut to the caller's
+            // decimals would distort the result as much as a rounded input.
+            string workingFormat = GetWorkingFormat(format);
+            return Kilotonnes.Ⴐ<string, string, string>(ToAbamperes(Amperes, workingFormat), Constants.GetGilbertsInOneAbampere(workingFormat), format, 550, 580);
         }
 
           /// <param name="format">"F" for fixed point or "E" for scientific format. Digits can be included after the "F" or "E" for the number of decimal places to be returned.</param>
         public static string ToMicroamperes(string Amperes, string format)
         {
-            // Milliamperes come first, so the microampere result depends on ToMilliamperes. A
-            // short decimal count in the format can round away the fraction before this step.
-            return Kilotonnes.Ⴐ<string, string, string>(ToMilliamperes(Amperes, format), KilolitersPerDay.Ⴄ(21, 1923806796, 5, null), format, 33, 67);
+            // Milliamperes come first, so the microampere result depends on ToMilliamperes. They
+            // are taken in the working format, so that a short decimal count does not round away
+            // the fraction before this step.
+            return Kilotonnes.Ⴐ<string, string, string>(ToMilliamperes(Amperes, GetWorkingFormat(format)), KilolitersPerDay.Ⴄ(21, 1923806796, 5, null), format, 33, 67);
         }
 
           /// <param name="format">"F" for fixed point or "E" for scientific format. Digits can be included after the "F" or "E" for the number of decimal places to be returned.</param>
@@ -85,8 +95,27 @@
         public static string ToStatamperes(string Amperes, string format)
         {
             // Statamperes are reached from microamperes, so this runs three formatted steps. It is
-            // also the input for ToESUsOfCurrent.
-            return Kilotonnes.Ⴐ<string, string, string>(ToMicroamperes(Amperes, format), PoundsPerMinute.Ⴗ(4, typeof(Velocity.KnotsUK), 2097059229, null), format, 306, 336);
+            // also the input for ToESUsOfCurrent. Only the last step uses the caller's format.
+            return Kilotonnes.Ⴐ<string, string, string>(ToMicroamperes(Amperes, GetWorkingFormat(format)), PoundsPerMinute.Ⴗ(4, typeof(Velocity.KnotsUK), 2097059229, null), format, 306, 336);
+        }
+
+        // Returns the format for a value that is converted further: the same specifier with more
+        // decimals. A format without a decimal count, or one that is not "F" or "E", is returned
+        // as it is.
+        private static string GetWorkingFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format) || "FfEe".IndexOf(format[0]) < 0)
+            {
+                return format;
+            }
+
+            if (!int.TryParse(format.Substring(1), out int decimals) || decimals < 0 || decimals >= MaxWorkingDecimals)
+            {
+                return format;
+            }
+
+            int workingDecimals = decimals > MaxWorkingDecimals - GuardDecimals ? MaxWorkingDecimals : decimals + GuardDecimals;
+            return format[0] + workingDecimals.ToString();
         }
 
     }
